When scope preparation hands a setup back, the caller cannot tell what happened. An unchanged setup may mean there was no source text, the context was already confirmed, an earlier failure is still holding the source back, the request has just failed, or the recommendation held nothing usable. After each preparation, the preparer should say which of these it was, or that the recommendation was applied. It should also say which parts of the setup the recommendation supplied and, after a failure or during a hold, when the source can be tried again. The returned setups and the request timing must stay as they are.

PrepareAsync works on a clone of the current setup and returns that clone on every path that does not throw. There are many such paths: a missing or blank summary, a fingerprint that matches the confirmed context, a hold in retryAfter that has not run out, a failure caught during the analysis, and the normal end where the recommendation is read. The first four give back an untouched copy. The last can do so too, because each part of the recommendation is only used if it parses or passes its filter.

So the caller gets the same answer for very different situations. A source on hold needs a "try again shortly", a confirmed source needs nothing, and a recommendation with no usable value probably calls for manual input. Requests does not separate them: it is 0 for a blank summary, for a confirmed source and for a hold alike. It also stays 0 if the failure comes during the wait after a confirmation, and a request that fails and one that succeeds both leave it at 1.

The information exists at each exit and is simply dropped, so the natural place to record it is where the decision is made. Comparing the returned setup with the current one from outside would not do. A recommendation that agrees with the setup leaves it equal, yet that is a very different result from a failed request. Changing the return type to a result object would carry everything in one value, but it would break every caller that awaits a TenderAutomationConfiguration. The class already reports on its last run through Requests and Milliseconds, so I follow that pattern with Outcome, AppliedParts and RetryAtUtc.

Outcome is an enum with one value per ending, and AppliedParts is a flags enum because any combination of the four parts can come through. The three properties are reset beside Requests at the start of each call. That matters for cancellation: when the caller's token is cancelled, the catch filter lets the exception through and Outcome stays None. A stale Applied from the previous source would be worse than no answer.

The first early return currently joins two reasons in one condition, so it has to become two checks. I keep the order: null or blank text first, then the fingerprint comparison, exactly as the short-circuit evaluates them today. A blank summary whose fingerprint happens to be confirmed is therefore reported as NoSource, which is fair, since there was nothing to analyse either way.

Take a source whose hold runs until 10:00:30, prepared again at 10:00:10. Under the present lines the caller receives a plain copy with Requests at 0, just as for a confirmed source. Under the new lines the copy is the same, but Outcome is HeldBack and RetryAtUtc is 10:00:30. At exactly 10:00:30 the strict comparison no longer holds and the call goes on to the analyzer, as it does now, so the reported time is the first moment a retry is let through. In the catch block I compute that time once and use it both for the dictionary and for the property, so that the two cannot drift apart by a second reading of the clock.

As a second example, take a recommendation whose project scope, pricing method and work stage all name no known member and whose system list is null. Today the result is an unchanged copy after a successful request, with no hint that the answer was useless. With the change Outcome is NothingUsable and AppliedParts is None. If only the work stage parses and is in AutomationWorkStageCatalog.All, Outcome is Applied and AppliedParts is WorkStage alone. A cached recommendation goes through the same block, so it reports the same parts with Requests at 0.

Two limits belong in the comments or at least in mind. For pricing, the code passes the method and its confidence to ApplyPricingDetection, and that method may well weigh the confidence itself; the flag therefore means the detection was handed over, not that the pricing mode changed. Also, the properties describe the last run on the instance, so overlapping calls overwrite each other's values, as they already do with Requests. I collect the parts in a local and assign them once, which keeps a half-built set from showing.

Tests should pin one case per ending, using the constructor that takes a TimeProvider to fix the hold time at 30 seconds after the failure. They should also cover a partly usable recommendation, a cancelled call after a successful one leaving Outcome at None, and RetryAtUtc returning to null on the next call that is neither held nor failed. Each case should also compare the returned setup with what it is today, since reporting must not alter it.

@@ -5,12 +5,20 @@
 
 namespace RenriRio.Infrastructure.Import;
 
+/// <summary>How a scope preparation ended. None: it has not run, or has not finished (cancelled, for example).</summary>
+public enum TenderScopePreparationOutcome { None, NoSource, AlreadyConfirmed, HeldBack, Failed, NothingUsable, Applied }
+
+/// <summary>The parts of the setup for which a scope recommendation held a usable value.</summary>
+[Flags]
+public enum TenderScopePreparationParts { None = 0, ProjectScope = 1, PricingMethod = 2, WorkStage = 4, IncludedSystems = 8 }
+
 /// <summary>
 /// Prepares the tender automation setup before it is shown: the analyzer's scope recommendation for
 /// the source summary (project scope, pricing method, work stage, systems) is applied to a copy of
 /// the current setup. A source whose context the user already confirmed keeps its setup.
 /// Recommendations are cached per source fingerprint for the life of this instance; a failed request
-/// is held back for 30 seconds and the setup is returned unchanged. This is the form of
+/// is held back for 30 seconds and the setup is returned unchanged. Outcome, AppliedParts and
+/// RetryAtUtc tell how the last preparation ended. This is the form of
 /// TenderScopePreparation.cs (which reads per-row BOQ entries and scope lists) on Core's types.
 /// </summary>
 public sealed class TenderScopePreparation(IBoqSemanticAnalyzer analyzer)
@@ -25,6 +33,13 @@
     public int Requests { get; private set; }
     public double Milliseconds { get; private set; }
 
+    /// <summary>How the last preparation ended; reset when the next one starts.</summary>
+    public TenderScopePreparationOutcome Outcome { get; private set; }
+    /// <summary>What the recommendation supplied; a pricing method counts once it is handed to the setup.</summary>
+    public TenderScopePreparationParts AppliedParts { get; private set; }
+    /// <summary>When the source may be analyzed again; set only when Outcome is HeldBack or Failed.</summary>
+    public DateTimeOffset? RetryAtUtc { get; private set; }
+
     public async Task<TenderAutomationConfiguration> PrepareAsync(
         TenderSourceSummary? summary,
         TenderAutomationConfiguration current,
@@ -34,13 +49,30 @@
         var stopwatch = Stopwatch.StartNew();
         var prepared = current.Clone();
         Requests = 0;
+        Outcome = TenderScopePreparationOutcome.None;
+        AppliedParts = TenderScopePreparationParts.None;
+        RetryAtUtc = null;
         try
         {
-            if (summary is null || string.IsNullOrWhiteSpace(summary.Text) || confirmed?.SourceFingerprint == summary.Fingerprint) return prepared;
+            if (summary is null || string.IsNullOrWhiteSpace(summary.Text))
+            {
+                Outcome = TenderScopePreparationOutcome.NoSource;
+                return prepared;
+            }
+            if (confirmed?.SourceFingerprint == summary.Fingerprint)
+            {
+                Outcome = TenderScopePreparationOutcome.AlreadyConfirmed;
+                return prepared;
+            }
             var key = summary.Fingerprint;
             if (!cache.TryGetValue(key, out var recommendation))
             {
-                if (retryAfter.TryGetValue(key, out var hold) && hold > clock.GetUtcNow()) return prepared;
+                if (retryAfter.TryGetValue(key, out var hold) && hold > clock.GetUtcNow())
+                {
+                    RetryAtUtc = hold;
+                    Outcome = TenderScopePreparationOutcome.HeldBack;
+                    return prepared;
+                }
                 await gate.WaitAsync(token);
                 try
                 {
@@ -57,7 +89,10 @@
                 }
                 catch (Exception) when (!token.IsCancellationRequested)
                 {
-                    retryAfter[key] = clock.GetUtcNow().AddSeconds(30);
+                    var retryAt = clock.GetUtcNow().AddSeconds(30);
+                    retryAfter[key] = retryAt;
+                    RetryAtUtc = retryAt;
+                    Outcome = TenderScopePreparationOutcome.Failed;
                     return prepared;
                 }
                 finally
@@ -66,13 +101,29 @@
                 }
             }
 
-            if (Enum.TryParse<PackageMode>(recommendation.ProjectScope, true, out var scope)) prepared.ProjectScope = scope;
+            var applied = TenderScopePreparationParts.None;
+            if (Enum.TryParse<PackageMode>(recommendation.ProjectScope, true, out var scope))
+            {
+                prepared.ProjectScope = scope;
+                applied |= TenderScopePreparationParts.ProjectScope;
+            }
             if (Enum.TryParse<TenderMode>(recommendation.PricingMethod, true, out var method))
+            {
                 prepared.ApplyPricingDetection(method, recommendation.Confidence, "Semantic scope recommendation");
+                applied |= TenderScopePreparationParts.PricingMethod;
+            }
             if (Enum.TryParse<WorkStage>(recommendation.WorkStage, true, out var stage) && AutomationWorkStageCatalog.All.Contains(stage))
+            {
                 prepared.SelectedWorkStages = [stage];
+                applied |= TenderScopePreparationParts.WorkStage;
+            }
             if (recommendation.IncludedSystems?.Where(MepAutomationSystemCatalog.IsSupported).ToList() is { Count: > 0 } systems)
+            {
                 prepared.IncludedSystems = systems;
+                applied |= TenderScopePreparationParts.IncludedSystems;
+            }
+            AppliedParts = applied;
+            Outcome = applied == TenderScopePreparationParts.None ? TenderScopePreparationOutcome.NothingUsable : TenderScopePreparationOutcome.Applied;
             return prepared;
         }
         finally
